A frame can be turned into bytes and back, but there is no direct way to build the answer to a given request. Assigning a non-zero frame ID has no effect, and setting a zero status does not mark a frame as an answer, so a successful reply cannot be composed for a simulated device or a test. Please let a request produce its own answer with a chosen operation code and optional data, and let a frame say whether it answers a given request. Answering a frame that is itself an answer should be refused. Existing setters must behave as they do now.

An answer in this protocol is tied to its request by two values, the command and the frame ID, and is told apart from it by the answer flag. The class handles requests well, but composing an answer with its public setters runs into two separate obstacles. I want to close that gap without disturbing anything the setters do today.

The first obstacle is the ID. The FrameID setter stores a value only when it is 0, and anything else leaves the ID as it was. Suppose a request carries ID 0x1234 and I start an answer from a new frame that happened to get 0x0A51. Assigning 0x1234 to FrameID does nothing, the frame keeps 0x0A51, and no request matches it.

The second obstacle is the status. The setter's comment says that a non-zero status marks the frame as an answer while zero leaves the flag alone. OperationsCodes.Success is zero, so the most ordinary reply is the one that cannot be expressed this way. Copying the request gets round the ID problem, since the copy constructor takes mIntFrameID from its source, but setting Status to 0 on that copy still leaves it looking like a request. With ParametersError, which is 3, the same route would work, and that makes the trap easy to miss.

I considered loosening the two setters. Letting FrameID accept any value would change what existing assignments do, and the comment there states the restriction deliberately. Making a zero status set the flag would be worse: any code that resets the status of an outgoing request would start sending answers. Both setters therefore keep their behaviour, and only their comments gain a pointer to the new route, because the list of places a non-zero ID can come from would otherwise be out of date.

Instead I add a CreateAnswer method on the request, backed by a private constructor. The constructor chains to the parameterless base constructor, takes the command and ID from the request, sets mBoolIsAnswer unconditionally and stores the status under MASK_STATUS. It does not chain to the public parameterless constructor, because that would draw a fresh ID only to throw it away and would move the shared last-issued ID for no reason. Being private, it keeps one public way in and does not add a confusing overload beside the copy constructor.

Taking the earlier request with command Echo and ID 0x1234, CreateAnswer(OperationsCodes.Success) gives command 0, ID 0x1234, status 0 and the answer flag set. CreateAnswer(OperationsCodes.ParametersError, 0x07) gives the same command and ID, status 3, the flag set and one data byte. The data argument is a params array, so an answer without a payload passes an empty array and needs no second overload, while a caller holding a byte array can hand it over directly. The payload is assigned through Data, so an answer follows the same storage rules as any other frame.

The status parameter is OperationsCodes, since that is the vocabulary the class already offers for results. A device with its own code can still cast to it. The mask matches the one in the Status setter, so a cast value of 0x85 ends up as 5 and cannot spill into the flag bit.

Answering an answer makes no sense in a request and reply exchange, and doing it quietly would give two frames with the same command, ID and flag. CreateAnswer throws InvalidOperationException in that case. I prefer that to returning a frame that would look valid to a receiver. An ID of 0 is simply carried over, because the FrameID setter allows a request to have it, and the answer should reflect whatever the request holds.

The other half of the need is recognising the pair. DeviceMZ2 already compares the command, the answer flag and the FrameID by hand to accept a reply. IsAnswerTo puts that rule beside the code that builds the answer, and also requires that the other frame is not an answer, so a frame never counts as the answer to itself. I leave the device code alone; it can move to the new check later, once someone confirms that the extra condition suits it.

Tests should pin down the success case first: the answer has the flag set, status 0 and the request's command and ID, and IsAnswerTo is true for that request and false for the reverse question. The same should hold after the answer goes through Bytes and the byte-array constructor, in the way the existing frame tests already do a round trip. Beyond that, I would cover a non-zero code with data, a request with a different ID, a request with a different command, and the exception when an answer is asked to produce another answer.

@@ -4,6 +4,8 @@
  * frame ID and a two-byte length field, both high byte first. The data follows, with every 0xFF
  * byte sent twice. The byte-array constructor parses and unescapes this layout, and Bytes rebuilds
  * it. RegenerateFrameID picks IDs with no 0xFF byte, so the ID bytes never equal IAC.
+ * An answer carries the command and ID of its request: CreateAnswer builds one from a request
+ * frame, and IsAnswerTo tells whether a frame answers a given request.
  */
 using System;
 using System.IO;
@@ -77,6 +79,20 @@
         public FrameMZ2(FrameMZ2 frame) : base(frame)
         {
             mIntFrameID = frame.mIntFrameID;
+        }
+
+        /// <summary>
+        /// Builds the answer to a request. The command and the ID come from the request, so no new
+        /// ID is drawn, and the answer flag is set for every status, Success included. The data
+        /// goes through the Data property and follows the same rules as in any other frame.
+        /// </summary>
+        private FrameMZ2(FrameMZ2 request, OperationsCodes status, byte[] data) : base()
+        {
+            mIntCommand = request.mIntCommand;
+            mIntFrameID = request.mIntFrameID;
+            mBoolIsAnswer = true;
+            mByteStatus = (byte)(MASK_STATUS & (int)status);
+            Data = data;
         }
 
         /// <summary>
@@ -181,7 +197,8 @@
                 return mByteStatus;
             }
             // Only the low seven bits are kept. A non-zero status also marks the frame as an
-            // answer, while zero leaves the answer flag as it was.
+            // answer, while zero leaves the answer flag as it was. An answer with status zero is
+            // therefore built with CreateAnswer, not by setting the status here.
             set
             {
                 mByteStatus = (byte)(MASK_STATUS & value);
@@ -241,7 +258,8 @@
                 return mIntFrameID;
             }
             // Only 0 is stored; any other value leaves the ID unchanged. Non-zero IDs therefore
-            // come only from RegenerateFrameID, the parser or a copy.
+            // come only from RegenerateFrameID, the parser, a copy or CreateAnswer, which takes
+            // over the ID of the request.
             set
             {
                 if (value == 0) mIntFrameID = 0;
@@ -251,6 +269,34 @@
         public override object Clone()
         {
             return new FrameMZ2(this);
+        }
+
+        /// <summary>
+        /// Creates the answer to this request, with the same command and FrameID. The data may be
+        /// left out for an answer without payload. For example, an Echo request with ID 0x1234
+        /// answered with Success gives command 0, ID 0x1234, status 0 and the answer flag set.
+        /// Throws InvalidOperationException if this frame is itself an answer.
+        /// </summary>
+        public FrameMZ2 CreateAnswer(OperationsCodes status, params byte[] data)
+        {
+            // only requests are answered
+            if (mBoolIsAnswer)
+                throw new InvalidOperationException("An answer frame cannot be answered.");
+
+            return new FrameMZ2(this, status, data);
+        }
+
+        /// <summary>
+        /// Tells whether this frame is the answer to the given request: this one is an answer, the
+        /// other one is not, and both have the same command and FrameID. The status is not
+        /// checked, so an answer reporting an error matches as well.
+        /// </summary>
+        public bool IsAnswerTo(FrameMZ2 request)
+        {
+            return mBoolIsAnswer
+                && !request.mBoolIsAnswer
+                && (mIntCommand == request.mIntCommand)
+                && (mIntFrameID == request.mIntFrameID);
         }
 
         /// <summary>
